Only one Mappings object can be created in a process. The constructor fills a table that all instances share, so creating a second one throws ArgumentException because the "STC" key is already there. Anything that needs a second lookup, for instance one for another folder, cannot get it.

Creating any number of Mappings objects, one after another or from several threads, should work, and all of them should see the same system mappings. Every segment and position that is mapped today must keep its table name, and positions without a mapping must stay unmapped.

The system mappings live in _systemMappings, which is a static field, while the code that fills it runs from the instance constructor. Those two lifetimes do not agree. The dictionary is created once per process, but initializeSystemMappings runs once per object, and each run tries to insert the same eight segment keys again.

The insertion uses Dictionary.Add, which refuses a key that is already present. The first segment handled is "STC", so the second constructor call fails at _systemMappings.Add("STC", mapping) with an ArgumentException. Nothing after that statement runs, and initializeDocumentMappings is never reached. The table itself is not damaged, because the failing insertion comes before any other, so an object made earlier keeps working. The new one simply never comes into being.

Lookup creates its own Mappings from the folder it is given. That makes the restriction easy to run into: a program that builds one Lookup per folder probably gets an exception from the second one, with a message about a duplicate key that says nothing about folders or mappings. Whether some caller already guards against this by keeping a single Lookup still has to be checked, but the class should not depend on it.

There is a quieter side to the same cause. If two threads construct their first objects at the same time, both write to a plain Dictionary without any lock. One of them may get the duplicate key exception, or the dictionary's internal state may suffer. So the answer has to cover concurrent construction as well as a second call in sequence.

The smallest remedy would be to replace Add with the indexer, so that a later constructor overwrites the entries. That hides the exception but keeps rebuilding shared state while other objects may be reading it, which is worse than failing. A check on whether the dictionary is already filled has a similar gap: a second thread can see a table that holds "STC" but not yet "AK9", and go on with half the mappings.

Making the dictionary an instance field would also work, and it would be safe. I decide against it because the comment on the field says that one set of entries is meant to be shared by every instance, and the content is constant: none of the rows in initializeSystemMappings uses the folder. Building an identical table per object buys nothing.

What fits is to tie the filling to the field. _systemMappings gets its value from a static method, createSystemMappings, which builds a complete dictionary in a local variable and returns it. The runtime runs a type's static initializer once and makes other threads wait until it has finished, so no reader can see a partial table. The field also becomes readonly, which stops any later code from swapping the dictionary for another. The constructor then no longer touches the system mappings at all.

Since the filling routine has to be rewritten around a return value anyway, I want the table to read as a table. Today each segment needs an assignment to a reused local, a few calls through mapping.Mappings.Add, and a closing _systemMappings.Add that repeats the segment name as a string. If the two spellings of that name ever differ, the entry is filed under the wrong key. With an array of CSegmentMappings, each segment is named once and the key comes from its Segment property.

To support that, CSegmentMappings gets two small methods. Map adds a single position and returns the segment, so calls can be chained. MapRange does the same for consecutive data elements that share a table, with both ends included. The ranges are exactly what the AK5 and AK9 comments describe in words: positions 2 through 6 use "AK502", and positions 5 through 9 use "AK905". Five near-identical rows become one statement in each case, and the loop still stores one entry per position, so the list has the same shape as before.

As an example, take new Mappings("a") followed by new Mappings("b"). Under the present lines the first call succeeds and the second throws ArgumentException on "STC". Under the new lines both succeed, and GetTable("AK5", 4, 0) gives "AK502" from either object, which is the value the existing comment promises. On the boundary, MapRange(2, 6, 0, "AK502") creates entries for 2, 3, 4, 5 and 6 and none for 7, just as the separate rows do now.

The order of entries deserves care, because the header comment says lookups take the first entry whose positions match. I keep every segment's entries in their present order, and no segment has two entries for the same pair of positions, so the order cannot change an answer. The component position stays 1, 2 and 3 for STC and 0 everywhere else. EQ still borrows the "EB03" table.

Filling the final dictionary still goes through Add and not through the indexer. Should someone later list the same segment twice, that remains a loud mistake and does not silently drop rows. It would surface differently, though: an exception inside a static initializer reaches the first user of the class wrapped in a TypeInitializationException. For a fixed table this can only happen through a coding error, so the first run would reveal it, and I accept that.

The constructor keeps its sFolder parameter and its call to initializeDocumentMappings, so Lookup compiles and behaves as it does now. _documentMappings has the same combination of a static dictionary and a per-instance initializer, and whoever puts shared entries there has to avoid the same trap. I leave it alone, since the failure comes from the system mappings alone. The header comment does need correcting, because it says the constructor fills the dictionary.

A test with access to this internal class should create two objects with different folders and expect no exception, then ask both for the same positions. It should also pin all 22 mapped positions with their table names, since the rows are being restated and a slip there would be silent. The edges matter most: AK5 at 2 and 6 mapped but 7 not, AK9 at 5 and 9 mapped but 4 and 10 not. Constructing several objects in parallel is worth including too, though a pass there proves less than the guarantee that the static initializer gives.

@@ -1,8 +1,8 @@
 /*
  * Maps an EDI segment ID plus a data element position and a component position to the name of a
- * code table. The constructor fills a static dictionary keyed by segment ID. HasCodeMappings and
- * GetTable both walk that segment's list for the first entry whose positions match exactly. Lookup
- * passes the resulting name to CodeTables.Get.
+ * code table. A static initializer builds one dictionary keyed by segment ID, which every instance
+ * reads. HasCodeMappings and GetTable both walk that segment's list for the first entry whose
+ * positions match exactly. Lookup passes the resulting name to CodeTables.Get.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,22 @@
 
             public string Segment { get; private set; }
             public List<CDataMapping> Mappings = new List<CDataMapping>();
+
+            public CSegmentMappings Map(int nDE, int nCD, string sTable)
+            {
+                Mappings.Add(new CDataMapping(nDE, nCD, sTable));
+                return this;
+            }
+
+            // Maps every data element from nFirstDE through nLastDE, both included, to one table.
+            public CSegmentMappings MapRange(int nFirstDE, int nLastDE, int nCD, string sTable)
+            {
+                for (int nDE = nFirstDE; nDE <= nLastDE; nDE++)
+                {
+                    Map(nDE, nCD, sTable);
+                }
+                return this;
+            }
         }
 
         private class CDocumentMappings
@@ -46,71 +62,43 @@
         }
 
         /// <summary>
-        /// Static, so one set of segment entries is shared by every Mappings instance.
+        /// Static, so one set of segment entries is shared by every Mappings instance. It is built
+        /// once, here, and is not changed afterwards.
         /// </summary>
-        static Dictionary<String, CSegmentMappings> _systemMappings = new Dictionary<string, CSegmentMappings>();
+        static readonly Dictionary<String, CSegmentMappings> _systemMappings = createSystemMappings();
         static Dictionary<String, CDocumentMappings> _documentMappings = new Dictionary<string, CDocumentMappings>();
 
         internal Mappings(string sFolder)
         {
-            initializeSystemMappings();
             initializeDocumentMappings();
         }
 
-        private void initializeSystemMappings()
+        private static Dictionary<String, CSegmentMappings> createSystemMappings()
         {
-            CSegmentMappings mapping;
+            CSegmentMappings[] segments = new CSegmentMappings[]
+            {
+                // STC01 is composite, and each of its first three components has its own table.
+                new CSegmentMappings("STC").Map(1, 1, "277STC0101").Map(1, 2, "277STC0102").Map(1, 3, "277STC0103"),
+                // EQ01 reuses the EB03 table.
+                new CSegmentMappings("EQ").Map(1, 0, "EB03"),
+                new CSegmentMappings("III").Map(2, 0, "III02"),
+                new CSegmentMappings("EB").Map(1, 0, "EB01").Map(2, 0, "EB02").Map(3, 0, "EB03"),
+                new CSegmentMappings("AK3").Map(4, 0, "AK304"),
+                new CSegmentMappings("AK4").Map(3, 0, "AK403"),
+                // Several AK5 positions share one table: GetTable("AK5", 4, 0) returns "AK502", and
+                // so does every position from 2 through 6.
+                new CSegmentMappings("AK5").Map(1, 0, "AK501").MapRange(2, 6, 0, "AK502"),
+                // AK9 positions 5 through 9 all map to "AK905".
+                new CSegmentMappings("AK9").Map(1, 0, "AK901").MapRange(5, 9, 0, "AK905")
+            };
 
-            // STC01 is composite, and each of its first three components has its own table.
-            mapping = new CSegmentMappings("STC");
-            mapping.Mappings.Add(new CDataMapping(1, 1, "277STC0101"));
-            mapping.Mappings.Add(new CDataMapping(1, 2, "277STC0102"));
-            mapping.Mappings.Add(new CDataMapping(1, 3, "277STC0103"));
-            _systemMappings.Add("STC", mapping);
-
-            mapping = new CSegmentMappings("EQ");
-            // EQ01 reuses the EB03 table.
-            mapping.Mappings.Add(new CDataMapping(1, 0, "EB03"));
-            _systemMappings.Add("EQ", mapping);
-
-            mapping = new CSegmentMappings("III");
-            mapping.Mappings.Add(new CDataMapping(2, 0, "III02"));
-            _systemMappings.Add("III", mapping);
-
-            mapping = new CSegmentMappings("EB");
-            mapping.Mappings.Add(new CDataMapping(1, 0, "EB01"));
-            mapping.Mappings.Add(new CDataMapping(2, 0, "EB02"));
-            mapping.Mappings.Add(new CDataMapping(3, 0, "EB03"));
-            _systemMappings.Add("EB", mapping);
-
-            mapping = new CSegmentMappings("AK3");
-            mapping.Mappings.Add(new CDataMapping(4, 0, "AK304"));
-            _systemMappings.Add("AK3", mapping);
-
-            mapping = new CSegmentMappings("AK4");
-            mapping.Mappings.Add(new CDataMapping(3, 0, "AK403"));
-            _systemMappings.Add("AK4", mapping);
-
-            mapping = new CSegmentMappings("AK5");
-            mapping.Mappings.Add(new CDataMapping(1, 0, "AK501"));
-            mapping.Mappings.Add(new CDataMapping(2, 0, "AK502"));
-            // Several AK5 positions share one table: GetTable("AK5", 4, 0) returns "AK502", and so
-            // does every position from 2 through 6.
-            mapping.Mappings.Add(new CDataMapping(3, 0, "AK502"));
-            mapping.Mappings.Add(new CDataMapping(4, 0, "AK502"));
-            mapping.Mappings.Add(new CDataMapping(5, 0, "AK502"));
-            mapping.Mappings.Add(new CDataMapping(6, 0, "AK502"));
-            _systemMappings.Add("AK5", mapping);
-
-            mapping = new CSegmentMappings("AK9");
-            mapping.Mappings.Add(new CDataMapping(1, 0, "AK901"));
-            // AK9 positions 5 through 9 all map to "AK905".
-            mapping.Mappings.Add(new CDataMapping(5, 0, "AK905"));
-            mapping.Mappings.Add(new CDataMapping(6, 0, "AK905"));
-            mapping.Mappings.Add(new CDataMapping(7, 0, "AK905"));
-            mapping.Mappings.Add(new CDataMapping(8, 0, "AK905"));
-            mapping.Mappings.Add(new CDataMapping(9, 0, "AK905"));
-            _systemMappings.Add("AK9", mapping);
+            Dictionary<String, CSegmentMappings> result = new Dictionary<String, CSegmentMappings>();
+            foreach (CSegmentMappings segment in segments)
+            {
+                // Add, not the indexer, so that a segment listed twice fails instead of losing rows.
+                result.Add(segment.Segment, segment);
+            }
+            return result;
         }
 
         private void initializeDocumentMappings()
